Text emotes in the character's speech bubble are always shown for the same fixed time, however long the configured message is. A short "Hi!" and a full sentence both start shrinking at 1.6 s, so longer messages vanish before they can be read. On its first use the bubble also just appears at its prefab size instead of popping in, because only later shows start from a shrunk bubble. Short messages should keep today's timing. Longer ones should stay open longer, up to a sensible cap so one message cannot stall the emote queue. Every bubble should pop in from nothing.

PlayMessageAnimation runs a fixed DOTween sequence. It sets the message text from the matching emote config, activates the bubble, scales it to one over `duration` (0.2 s), starts shrinking at POP_DURATION + PAUSE_BETWEEN_EMOTES − 2·duration = 1.6 s, and at 2.0 s hides the bubble and frees the emote queue. None of that depends on the text. A two-character greeting and a long configured sentence get the same 1.4 s at full size. That is the readability problem.

The second problem is in the same block. Before the bubble is activated nothing sets its scale, so the first DOScale(Vector3.one) tweens from whatever scale the bubble has in the prefab. After one show, the shrink leaves it at zero and later shows pop in properly. The prefab scale is probably one, so the first text emote of a session appears without the pop. Setting localScale to zero just before SetActive(true) makes every show start from the same state.

For the timing, the open time should depend on the text that is actually in the bubble. After the config lookup that is messageText.text. It may be the new message or, when no config matches, the previous text, which the existing comment says stays in place. Either way it is what the player reads. When messageText is null the bubble shows no text component to read, so I treat the length as zero and keep the base timing.

I compute a shrink start from the length: the scale-in time plus a fixed reading allowance per character. I clamp it below to the current 1.6 s so short messages behave exactly as today. I clamp it above to the scale-in time plus a maximum open time, so a long or badly configured message cannot hold the bubble, and with it the whole queue, for seconds on end. The callback keeps its current relation to the shrink. It fires two scale durations after the shrink starts, which leaves the same 0.2 s hidden gap before the next emote.

I considered stretching POP_DURATION or PAUSE_BETWEEN_EMOTES instead. Those constants describe the base rhythm and are plain consts, so scaling them per message would mean replacing them with fields, and that would blur what the current comment explains. A small helper that returns the shrink start keeps PlayMessageAnimation readable and puts the policy in one place. The magic 0.2f becomes a named constant, used by both the helper and the sequence, so the two cannot drift apart.

I count raw characters of messageText.text rather than parsed text. TMP's parsed-text accessor depends on the mesh having been generated in the same frame the text was set, which is fragile here. Rich-text tags would add a little reading time, and that errs in the harmless direction.

Worked examples with 0.06 s per character and a 4 s cap: a 20-character message gives 0.2 + 1.2 = 1.4, clamped up to 1.6. It shrinks at 1.6 s and the queue frees at 2.0 s, the same as now. A 40-character message gives 0.2 + 2.4 = 2.6, so it shrinks at 2.6 s and frees the queue at 3.0 s, where today it would shrink at 1.6 s. A 100-character message gives 6.2, capped at 0.2 + 4 = 4.2, so it frees the queue at 4.6 s. The break-even point is 24 characters, which gives 1.64 s. Anything up to 23 characters is unchanged.

Edge cases: an empty or null text gives length zero and the base timing. Skipping the bubble when messageTransform is null stays as it is, because that early return comes before any of the new code. Spine emotes are untouched. Only the text path's duration changes, and the queue logic in ShowCurrentEmote still relies on the callback resetting isEmoteShowingRightNow once a bubble has shown. The debug TestEmotes helper fires configured emotes every 2 s. With longer bubbles some of them will simply wait in the queue, which the queue already handles.

Callers only call ShowEmote, Init, SetSpotlight and DoNotDisturb. None of their signatures or results change. The only visible differences are the pop-in on first show and the longer hold for long texts.

A test should check that the shrink start is 1.6 for texts up to 23 characters and grows by 0.06 s per character beyond that. It should check that the start never exceeds 4.2, and that the queue callback always comes 0.4 s after the shrink starts. It should also check that the bubble's scale is zero right before it is activated, so the first show animates.

@@ -67,6 +67,14 @@
         private const float POP_DURATION = 1f;
         private const float PAUSE_BETWEEN_EMOTES = 1f;
 
+        // Text bubbles scale in and out over this time.
+        private const float MESSAGE_SCALE_DURATION = 0.2f;
+        // Reading time granted per character of bubble text, counted from the end of the pop-in.
+        private const float MESSAGE_SECONDS_PER_CHARACTER = 0.06f;
+        // Upper bound on how long a bubble stays fully open, so a very long text cannot hold the
+        // emote queue for too long.
+        private const float MESSAGE_MAX_OPEN_TIME = 4f;
+
         public Queue<EmoteModel> emotesStack = new Queue<EmoteModel>();
         public Queue<EmoteModel> secondaryEmotesStack = new Queue<EmoteModel>();
         private bool isEmoteShowingRightNow = false;
@@ -276,20 +284,37 @@
                 }
             }
 
+            // Start from nothing so every show pops in, including the first one.
+            messageTransform.localScale = Vector3.zero;
             messageTransform.gameObject.SetActive(true);
 
-            float duration = 0.2f;
+            float duration = MESSAGE_SCALE_DURATION;
+            float shrinkStart = GetMessageShrinkStart(messageText != null ? messageText.text : null);
             Sequence seq = DOTween.Sequence();
             seq.Insert(0, messageTransform.DOScale(Vector3.one, duration));
-            // With duration 0.2 the shrink starts at 1 + 1 - 0.4 = 1.6 s and ends at 1.8 s,
-            // leaving 0.2 s hidden before the callback at 2 s frees the queue.
-            seq.Insert(POP_DURATION + PAUSE_BETWEEN_EMOTES - (2 * duration), messageTransform.DOScale(Vector3.zero, duration));
-            seq.InsertCallback(POP_DURATION + PAUSE_BETWEEN_EMOTES, () =>
+            // Short texts shrink at 1 + 1 - 0.4 = 1.6 s and end at 1.8 s, longer texts stay open
+            // longer. The callback always comes 0.2 s after the shrink ends and frees the queue.
+            seq.Insert(shrinkStart, messageTransform.DOScale(Vector3.zero, duration));
+            seq.InsertCallback(shrinkStart + (2 * duration), () =>
             {
                 messageTransform.gameObject.SetActive(false);
                 isEmoteShowingRightNow = false;
                 ShowCurrentEmote();
             });
+        }
+
+        /// <summary>
+        /// Time in seconds from the start of the pop-in at which the bubble starts to shrink. Texts
+        /// up to 23 characters keep the base 1.6 s. Each further character adds 0.06 s, up to
+        /// 4 s of open time after the pop-in.
+        /// </summary>
+        private float GetMessageShrinkStart(string text)
+        {
+            float minStart = POP_DURATION + PAUSE_BETWEEN_EMOTES - (2 * MESSAGE_SCALE_DURATION);
+            float maxStart = MESSAGE_SCALE_DURATION + MESSAGE_MAX_OPEN_TIME;
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            float readingStart = MESSAGE_SCALE_DURATION + length * MESSAGE_SECONDS_PER_CHARACTER;
+            return Mathf.Clamp(readingStart, minStart, maxStart);
         }
 
         void OnDestroy()
